The map-expansion graphics and teleport decorations are only ever hidden, never shown again. When the same map is reused for a map with a lower expansion level, such as visiting a smaller host after viewing a larger one, the map shows the wrong expansion state. The graphics should always reflect the current level.

UpdateMapExpand reads m_MapExpandLv for the current game mode and then runs i from 0 to m_MapExpandLv - 2. For each i it calls SetActive(false) on m_MapExpandGraphics[i]. While the level is below 6, it also hides the teleport decoration of m_MapExpandGraphics[i + 1]. Nothing ever calls SetActive(true). The method therefore assumes every object starts active, and the state only moves one way. If the MapManager first shows a level-5 map, all the decorations of graphics 1 to 4 are hidden. If it then shows a level-2 map in visit or combat mode, graphics 1 to 3 and their decorations stay hidden, and the map looks more expanded than GetMapExpandedRegion says it is.

I want to set every object to the state that follows from the level alone, so the result does not depend on what ran before. Graphics j is active exactly when j >= m_MapExpandLv - 1, which hides the same indices 0 to m_MapExpandLv - 2 as today. For the decorations I keep the existing rule that nothing is touched from level 6 up. Below level 6, decoration j is hidden when j <= m_MapExpandLv - 1, which is again the same set as today, and is shown otherwise. A simpler approach would be to re-enable everything before running the old loop. That still hides the same objects, but each hidden object would flip on and off, and it is no clearer.

The old loop only ever reached decoration indices 1 to 4, because the level is below 6 whenever decorations are touched. I bound the new decoration loop to that same range, and also to the graphics count, so I never look up a decoration name the old code never used. I assume m_MapExpandGraphics is an array, given the indexing and that Unity serializes it; that still has to be checked. The header comment says the method only hides graphics, so it needs mending too.

Examples: at level 3, old and new code both hide graphics 0 and 1 and the decorations of graphics 1 and 2. The new code also shows graphics 2 onward and decorations 3 and 4. If a level-5 map is followed by a level-2 map, the old code leaves graphics 0 to 3 and decorations 1 to 4 hidden. The new code leaves only graphics 0 and decoration 1 hidden. A test should pin down exactly that sequence.

@@ -1,6 +1,6 @@
 /*
  * Plays the map-expansion animation, shifts all saved buildings and roads up by two rows, and then
- * switches to the visit scene. It also hides the expansion graphics for levels already reached and
+ * switches to the visit scene. It also shows or hides the expansion graphics to match the current level and
  * reports the tile region the current level allows. ShowMapExpand schedules SceneFadeOut and
  * DoMapExpand with Invoke. UpdateMapExpand sets m_MapExpandLv, and GetMapExpandedRegion reads it.
  */
@@ -70,14 +70,19 @@
                 m_MapExpandLv = Project2App.instance.m_VisitSystem.HostRoleData.baseRoleData.mapExpandLv;
                 break;
         }
+        // Every object is set from the level alone, so a map reused for a lower level shows again
+        // what an earlier, higher level hid.
         // Example: at level 3, graphics 0 and 1 are hidden, along with the teleport decorations of
-        // graphics 1 and 2. From level 6 up, the teleport decorations are left as they are.
-        for (int i = 0; i < (m_MapExpandLv - 1); i++)
+        // graphics 1 and 2; the rest are shown. From level 6 up, the teleport decorations are left as they are.
+        for (int i = 0; i < m_MapExpandGraphics.Length; i++)
         {
-            m_MapExpandGraphics[i].SetActive(false);
-            if (m_MapExpandLv < 6)
+            m_MapExpandGraphics[i].SetActive(i >= (m_MapExpandLv - 1));
+        }
+        if (m_MapExpandLv < 6)
+        {
+            for (int i = 1; i < 5 && i < m_MapExpandGraphics.Length; i++)
             {
-                m_MapExpandGraphics[i + 1].transform.Find(m_MapExpandTeleportDecoObject[i + 1]).gameObject.SetActive(false);
+                m_MapExpandGraphics[i].transform.Find(m_MapExpandTeleportDecoObject[i]).gameObject.SetActive(i >= m_MapExpandLv);
             }
         }
     }
